When several files are posted to the field-file upload page in one request, a single bad file aborts the whole batch. If one file has a prevented extension, or cannot be written, every file after it in the same post is silently dropped. It is never saved and never reported to the parent form, and the user sees only one message about the first problem. Each file should be handled on its own. Acceptable files are stored and reported whatever their position. All the problems are then shown together in one message at the end.

The upload path of `fieldFile` runs through `Save`. It builds the dated folder and reads the optional prefix. Then it walks `HttpContext.Current.Request.Files` inside a single try block. For every entry with a non-empty file name it checks the extension against `system.files.extensionPrevented`. A hit throws `"not allowed of " + ext + " file"`. Otherwise it saves the file under a GUID name and appends a `parent.onFieldFileUploaded(...)` call to `content`. The one catch at the end appends `alert("...")` with the exception message.

The comment next to the extension check states the consequence. A rejection throws, which stops the loop, and files saved before it have already been reported. The loop itself lives inside the try, so nothing resumes after the catch. Whatever stands after the offending entry in the collection is never touched. The same happens with any other exception inside the loop body. `Path.GetFileName` can refuse a malformed client file name, and `file.SaveAs` can fail on a full disk or a locked target. Either one ends the loop in the same way.

From the user's side this is confusing. They pick five files, one of them has a blocked extension, and they get one alert naming that extension. The files before it appear in the form and the files after it simply vanish, with nothing to say they were not stored. Whether a good file survives depends only on its position in the post. That has nothing to do with the file itself.

What I want is per-file isolation. Each posted file is tried on its own. A failure is recorded and the loop moves on. After the loop, every recorded message goes into one alert. The prefix check is different because it concerns the whole request. An invalid prefix applies to every file equally, so it should still reject the batch before anything is written. I keep it where it is, inside the outer try and ahead of the loop.

To keep the loop readable I move the work for one file into a private helper, `saveFile`. It takes the posted file, the base path, the date folder, the prefix and the prevented-extension list. It returns the script fragment that reports the saved file, or an empty string when the entry has no file name. It throws exactly as the inline code does today. The extension test, the GUID naming, the `SaveAs` target and the argument list of `parent.onFieldFileUploaded` move over unchanged, including the JS escaping of every text value. The helper reads `Request.QueryString["field"]` just as the inline code does, so it stays an instance method.

The loop then wraps each call in its own try. A caught message is appended to a `failures` string, separated by a newline from any earlier one. The outer catch stays for errors outside the per-file work, such as the invalid prefix, and feeds the same `failures` string. After both, if `failures` is not empty, one `alert("...")` is appended with the joined text run through `HttpUtility.JavaScriptStringEncode`. That turns the newline into an escaped `\n`, so the alert shows one problem per line and the string literal stays intact.

I considered stopping at the first failure as today but still saving the rest without a message. That would hide rejections from the user, which is worse than the present state. Another option was one `alert` call per failed file. With several rejected files that chains several modal dialogs in the parent window, and in the postback case they fire before `display` runs. One alert with all messages is kinder and keeps the script shape close to what it is now: reports first, then at most one alert.

For a single failure the visible text stays the same as today. Suppose only one file has a prevented extension. `failures` holds just `"not allowed of .exe file"`, no separator is added, and the alert reads exactly as before. An invalid prefix still produces `alert("invalid prefix")` and no reports, because the throw happens before the loop starts. The ajax and postback tails are untouched. Ajax callers still get bare script and the response ends. Postbacks still get the opening script tag, the reports, the alert if any, and then `display(...)` and the closing tag inside `inform`.

Take an example with the setting `".exe,.bat,"` and a post of `a.txt`, `b.exe` and `c.pdf`, in that order. Today `a.txt` is saved and reported. `b.exe` throws, `c.pdf` is never examined, and `content` ends with one report for `a.txt` followed by `alert("not allowed of .exe file")`. With the change, `a.txt` and `c.pdf` are both saved and reported, in that order. Then comes the same single alert for the `.exe` file. The parent form receives two `onFieldFileUploaded` calls instead of one.

A second example posts `b.exe`, `d.bat` and `e.png`. Today nothing is saved at all. The script is just `alert("not allowed of .exe file")`, and the user never learns that `d.bat` would also have been refused or that `e.png` was fine. With the change, `e.png` is saved and reported. The alert text is `not allowed of .exe file`, a newline, then `not allowed of .bat file`, escaped as `\n` inside the JS string.

There are a few edge cases. Entries with an empty file name are still skipped silently, because the helper returns an empty string for them and nothing is added to `content` or `failures`. The order of reports follows the order of `files` as before. The ordering itself does not change. When a failure sits in the middle of the batch, its alert now comes after the reports of the later files, which before were never written. The alert has always been the last thing before `display` in the single-failure-at-the-end case, so callers probably handle that shape already. If `SaveAs` fails partway through writing, a partial file may remain on disk under its GUID name. That was already true before, and it is not reported as an upload either way. I leave cleanup out of this change.

The extension rule itself is untouched: the same lowercase dotted lookup with a trailing comma. So the set of files that end up stored is never larger than what the per-file check allows. Only files that were previously dropped for an unrelated reason, their position behind a bad neighbour, now get through. The dated folder is still created before the loop, as it is now.

The comments need to follow. The note by the extension check says a rejection stops the loop, and that will be false. It moves with the check into the helper and instead says the rejection only skips that file. The summary on `Save` gains a sentence explaining that bad files are skipped and that their messages are shown together in one alert. The helper gets its own summary describing its return value and when it throws.

A test should post several files through the ajax path with `_ajax=1`. The simplest case is one allowed, one prevented, one allowed. It should pin down that two `parent.onFieldFileUploaded` calls appear, in post order, followed by exactly one `alert(` whose text is the existing message. A second case with two prevented extensions should check that the alert holds both messages joined by an escaped newline. A third should confirm that an invalid prefix still yields only `alert("invalid prefix")` and writes no file. A postback variant should check that `display(` still follows the alert inside the script tag.

@@ -364,7 +364,9 @@
         /// <summary>
         /// Saves each posted file under the configured path in a year\month\ folder, named with the
         /// prefix plus a new GUID and the original extension. It builds script that reports each
-        /// saved file to parent.onFieldFileUploaded.
+        /// saved file to parent.onFieldFileUploaded. A file whose extension is prevented or that
+        /// cannot be written is skipped on its own; the other files are still saved and reported,
+        /// and the messages of all skipped files are shown together in one alert at the end.
         /// </summary>
         private void Save(bool bAjax)
         {
@@ -381,6 +383,9 @@
                 prefix = Request.QueryString["prefix"];
 
             string content = bAjax ? "" : "<script language=javaScript>";
+            // Messages of files that could not be stored; they are joined by newlines and reported
+            // in a single alert once every file has been tried.
+            string failures = "";
             HttpFileCollection files = HttpContext.Current.Request.Files;
             try
             {
@@ -392,32 +397,27 @@
                 for (i = 0; i < files.Count; i++)
                 {
                     HttpPostedFile file = files[i];
-                    String filename = Path.GetFileName(file.FileName);
-                    if (filename != "")
-                    {
-                        String ext = Path.GetExtension(filename);
-                        // The setting is a list of lowercase dotted extensions, each followed by a
-                        // comma. For "a.EXE" the search is for ".exe,". A rejection throws, which
-                        // stops the loop, and files saved before it have already been reported.
-                        if (ext.Length > 0 && extensionPreventeds.Length > 0 && extensionPreventeds.IndexOf(ext.ToLower() + ",") >= 0)
-                        {
-                            throw new System.Exception("not allowed of " + ext + " file");
-                        }
-
-                        string fileName = prefix + System.Guid.NewGuid().ToString() + ext;
-                        file.SaveAs(path + date + fileName);
-                        // The arguments are the field name, content type, original file name,
-                        // extension without its dot, stored relative path and byte length. All
-                        // text values are JS-escaped inside the double quotes.
-                        content += "parent.onFieldFileUploaded(\"" + HttpUtility.JavaScriptStringEncode(Request.QueryString["field"]) + "\", \"" + HttpUtility.JavaScriptStringEncode(file.ContentType) + "\", \"" + HttpUtility.JavaScriptStringEncode(filename) + "\", \"" + HttpUtility.JavaScriptStringEncode(ext.Length > 0 ? ext.Substring(1) : ext) + "\", \"" + HttpUtility.JavaScriptStringEncode(date + fileName) + "\", " + file.ContentLength + ");";
+                    // A file that is refused or cannot be written is recorded and skipped, so the
+                    // files after it in the same post are still saved and reported.
+                    try
+                    {
+                        content += saveFile(file, path, date, prefix, extensionPreventeds);
+                    }
+                    catch (System.Exception err)
+                    {
+                        failures += (failures.Length > 0 ? "\n" : "") + err.Message;
                     }
                     file = null;
                 }
             }
             catch (System.Exception err)
             {
-                content += "alert(\"" + HttpUtility.JavaScriptStringEncode(err.Message) + "\");";
-            }
+                failures += (failures.Length > 0 ? "\n" : "") + err.Message;
+            }
+
+            // One alert follows the reports; with a single failure its text is that file's message.
+            if (failures.Length > 0)
+                content += "alert(\"" + HttpUtility.JavaScriptStringEncode(failures) + "\");";
 
             // Ajax callers receive bare script and the response ends here. Postbacks get it
             // wrapped in a script tag, followed by the display call, inside the inform element.
@@ -435,6 +435,33 @@
             files = null;
         }
 		
+        /// <summary>
+        /// Stores one posted file in the dated folder and returns the script that reports it to
+        /// parent.onFieldFileUploaded, or "" when the entry carries no file name. It throws when the
+        /// extension is prevented or the file cannot be written.
+        /// </summary>
+        private string saveFile(HttpPostedFile file, string path, string date, string prefix, string extensionPreventeds)
+        {
+            String filename = Path.GetFileName(file.FileName);
+            if (filename == "")
+                return "";
+
+            String ext = Path.GetExtension(filename);
+            // The setting is a list of lowercase dotted extensions, each followed by a comma. For
+            // "a.EXE" the search is for ".exe,". A rejection throws, which skips only this file.
+            if (ext.Length > 0 && extensionPreventeds.Length > 0 && extensionPreventeds.IndexOf(ext.ToLower() + ",") >= 0)
+            {
+                throw new System.Exception("not allowed of " + ext + " file");
+            }
+
+            string fileName = prefix + System.Guid.NewGuid().ToString() + ext;
+            file.SaveAs(path + date + fileName);
+            // The arguments are the field name, content type, original file name, extension
+            // without its dot, stored relative path and byte length. All text values are
+            // JS-escaped inside the double quotes.
+            return "parent.onFieldFileUploaded(\"" + HttpUtility.JavaScriptStringEncode(Request.QueryString["field"]) + "\", \"" + HttpUtility.JavaScriptStringEncode(file.ContentType) + "\", \"" + HttpUtility.JavaScriptStringEncode(filename) + "\", \"" + HttpUtility.JavaScriptStringEncode(ext.Length > 0 ? ext.Substring(1) : ext) + "\", \"" + HttpUtility.JavaScriptStringEncode(date + fileName) + "\", " + file.ContentLength + ");";
+        }
+
 		public fieldFile()
 		{
 		}
